When an attempt to add a clause is refused or fails, the dialog does not go back to where it was. The upload record keeps the name typed for that attempt, and after a failed upload the file id, ETag, title and folder id are overwritten although nothing was stored. A second try, or code that reads these values after a failure, then works from wrong data. A refused or failed attempt, including one that throws, should leave the record's name and those four values as they were before it. Successful uploads should behave as today.

FileUpdate writes its results too early, in two places. The first is the name. As soon as the typed text differs from the file name in atcbUploadData.DocFullName, the method overwrites that property, and only afterwards comes the check that can end with the ClauseBankDenyUpload message and a return. The second is the view model. Right after UploadFile returns, FileID, ETag, Title and FolderID are assigned, and only then is isUploaded tested. The comment there says these values describe the new item, which is true only if there is one.

The name matters because the next attempt compares against it. Take a record whose DocFullName is C:\Docs\Lease.docx. The user types Indemnity and picks a folder that is refused. Under the present lines DocFullName is now Indemnity. The user picks a good folder and types Lease.docx. Path.GetFileName gives Indemnity, which differs, so the upload receives the bare Lease.docx. Had that been the first attempt, the file name would have matched and the full path would have gone through. With the new lines the refusal leaves C:\Docs\Lease.docx in place, and the second attempt sends the full path, just as a first one would.

There is a harsher form of the same problem. On .NET Framework, Path.GetFileName throws an ArgumentException for characters such as a double quote or a vertical bar. A typed name containing one is stored in DocFullName without complaint, but on the following click it is the argument to GetFileName, and the handler fails before reaching the ownership check. If the comparison always uses the record's own path, typed text never reaches that call.

For the view model, suppose FileID is 77 and the upload fails with a metadata object whose FolderId and ETAG are null. Today FileID and ETag become null, while Title and FolderID describe a clause that was never stored. Afterwards IsSuccess is false but the ids are gone. With the assignments under isUploaded, FileID stays 77 and the other three keep their values too. If UploadFile were to return null on failure, the present code would throw on atcbMetaData.FolderId before showing the failure message; under the condition, that read never happens. Whether it ever returns null still has to be checked.

I compute the name into a local and put it on the record only for the call. Moving the overwrite below the refusal would be simpler, but it would cure only the refused case and leave a failed upload with the typed name. UploadFile takes the whole record, so the name has to be on it during the call. A finally block that puts the old name back unless isUploaded is true covers both a false result and an exception, and the exception still travels on as it does now. Copying the record instead would mean knowing all its fields, and on success the caller's object would no longer carry the new name.

The odd step through a single space can go. Path.GetFileName of one space is that space, so replacing it with the typed text yields exactly the typed text. Using clauseName.Text directly gives the same value, and a matching file name still keeps the full path. On success the record therefore ends with the same name as today, and the four view model values are set from the same sources. They are assigned before the success message, as before.

One thing I want to confirm is that nobody relies on an ETag handed back by a failed upload, for example after a conflict. It is probably not intended, since FileID would be replaced in the same step. The metadata field itself still receives whatever the last call returned, so only its comment needs to say when the values are copied on. The comment in the failure branch already promises another try, and it should say what that try starts from.

Tests should pin down a refused folder, a false result and a throwing UploadFile, each checking that DocFullName and the four values are unchanged. A retry with Lease.docx after a failed Indemnity should send the full path. A success with Indemnity should leave that name on the record and the new ids in the view model.

@@ -29,7 +29,7 @@
 	{
 		/// <summary>
 		/// Holds the metadata returned by the last upload; FileUpdate copies its FolderId and ETAG
-		/// back into the view model.
+		/// back into the view model only when that upload succeeded.
 		/// </summary>
 		ClauseBankMetaData atcbMetaData = new ClauseBankMetaData();
 		private ClauseBankUpload atcbUploadData = new ClauseBankUpload();
@@ -161,10 +161,13 @@
 				MessageBox.Show(CommonFunctions.GetFromResource("ClauseBankSelectName"), CommonFunctions.GetFromResource("ZalsaRenCaption"));
 				return;
 			}
-			if (!Path.GetFileName(atcbUploadData.DocFullName).Equals(clauseName.Text))
-			{
-				atcbUploadData.DocFullName = " ";
-				atcbUploadData.DocFullName = atcbUploadData.DocFullName.Replace(Path.GetFileName(atcbUploadData.DocFullName), clauseName.Text);
+			// The full path is kept when the typed name is the document's own file name. The
+			// record itself is not touched yet, because the upload can still be refused.
+			string originalName = atcbUploadData.DocFullName;
+			string uploadName = originalName;
+			if (!Path.GetFileName(originalName).Equals(clauseName.Text))
+			{
+				uploadName = clauseName.Text;
 			}
 			var fileRow = _viewModel._folderItem.FolderItemList.FirstOrDefault(folderitem => folderitem.FolderId.Equals(_viewModel.FileID));
 			// Upload is refused when the user does not own the folder or the target is the
@@ -174,16 +177,30 @@
 				MessageBox.Show(CommonFunctions.GetFromResource("ClauseBankDenyUpload"), CommonFunctions.GetFromResource("ZalsaRenCaption"));
 				return;
 			}
-			// Afterwards FileID, ETag, Title and FolderID describe the new item. FolderID keeps
-			// only the URL part after the shared prefix, e.g. "/shared/folder/abc" gives "abc".
-			atcbMetaData = _viewModel.UploadFile(selectedFolder, atcbUploadData, out isUploaded);
-			_viewModel.FileID = atcbMetaData.FolderId;
-			_viewModel.ETag = atcbMetaData.ETAG;
-			_viewModel.Title = this.clauseName.Text;
-			_viewModel.FolderID = selectedFolder.FolderUrl.Replace("/shared/folder/", string.Empty);
+			// The upload reads the name from the record. Unless it succeeds, the record gets its
+			// own name back, also when the upload throws.
+			try
+			{
+				atcbUploadData.DocFullName = uploadName;
+				atcbMetaData = _viewModel.UploadFile(selectedFolder, atcbUploadData, out isUploaded);
+			}
+			finally
+			{
+				if (!isUploaded)
+				{
+					atcbUploadData.DocFullName = originalName;
+				}
+			}
 
 			if (isUploaded)
 			{
+				// From here FileID, ETag, Title and FolderID describe the new item. FolderID keeps
+				// only the URL part after the shared prefix, e.g. "/shared/folder/abc" gives "abc".
+				_viewModel.FileID = atcbMetaData.FolderId;
+				_viewModel.ETag = atcbMetaData.ETAG;
+				_viewModel.Title = this.clauseName.Text;
+				_viewModel.FolderID = selectedFolder.FolderUrl.Replace("/shared/folder/", string.Empty);
+
 				// The Canada adaptation uses its own success message.
 				MessageBox.Show(CommonFunctions.GetFromResource(TelbenoConfiguration.TelbenoConfigurationInstance.Adaptation.Equals(TelbenoAdaptation.LNCanadaXPressLawCitationDate)
 					? "ClauseBankUploadSuccessForCanada" : "ClauseBankUploadSuccess"), CommonFunctions.GetFromResource("ZalsaRenCaption"));
@@ -192,7 +209,8 @@
 			else
 			{
 				// The failure message key is the base key plus the adaptation name, so each
-				// adaptation needs its own resource; the dialog stays open for another try.
+				// adaptation needs its own resource; the dialog stays open for another try, which
+				// starts from the same record name and view model ids as this one did.
 				MessageBox.Show(CommonFunctions.GetFromResource("ClauseBankUploadFailed" + TelbenoConfiguration.TelbenoConfigurationInstance.Adaptation.ToString()), CommonFunctions.GetFromResource("ZalsaRenCaption"));
 			}
 			_viewModel.IsSuccess = isUploaded;
